A stats label can show a stored number of seconds only as minutes and seconds, and the minutes never roll over. A long total such as 7265 seconds reads "121:05", which players have to convert in their heads. Please let a label be set up to show its stored seconds as hours, minutes and seconds instead, so that the same value reads "2:01:05". With nothing stored, such a label should read "0:00:00". Labels that use one of the existing formats must keep showing exactly what they show today, without having to be set up again.

The time branch builds its text with the pattern "{0:00}:{1:00}", passing the floored number of whole minutes and then the floored seconds modulo 60. The comment beside it says MM:SS only, and the code is true to that: nothing takes the minutes modulo 60, so they go on counting for as long as the stored value grows. That suits a short duration, but it reads badly for a total that accumulates over many sessions. No other member near the end of EFormat offers hours, so whoever sets up a label has no choice to make.

Two values show the gap. A stored 7265.4 gives 121 whole minutes and 5 seconds, so the label reads "121:05" today; in the new format it reads "2:01:05". A stored 125.7 reads "02:05" today and "0:02:05" in the new format. The second case shows why I do not want to alter the current time format: short times are fine as they are, and an extra hours part in front of them is only noise.

So I add a separate format, E_LONGTIME, and leave E_TIME alone. The tempting alternative is to have E_TIME switch to hours once it passes 3600 seconds. That would change the text of labels already in use, and the width of a label would jump at the hour mark. Another option is a serialized checkbox next to _format, but it would mean nothing for money, text or integers, and the inspector would show it for all of them. The class already picks its output through one enum, and another member fits that design.

The position of the member matters. _format is a serialized field, and Unity saves an enum field as its number, not its name. If I put the new member beside E_TIME, every later member would shift by one, and a label saved as E_TEXT or E_PLUSONE would silently take on another format. Appending it after E_PLUSONE keeps all existing numbers. I put that reason in the member's summary, because the next person to add a format is likely to want to group the members by meaning.

For the arithmetic I floor the stored float to a whole number of seconds once and derive all three parts from that integer. Hours are the total divided by 3600, minutes are the total divided by 60 and then taken modulo 60, and seconds are the total modulo 60. Starting from one integer means the parts cannot disagree near a boundary: 3599.9 becomes 3599 and gives "0:59:59", while 3600 gives "1:00:00". Flooring also matches the present time branch, so a label never shows a second that has not fully passed. I keep this in a small private helper so that the case itself stays as short as its neighbours.

Hours are not padded, while minutes and seconds always have two digits. A stored zero therefore comes out as "0:00:00", the same text I use when the entry is missing, so a fresh profile and a profile with a zero total look alike. Past ten hours the first part simply gets wider, so 360000 seconds reads "100:00:00". I do not roll over into days. A negative total would look odd, but it makes no sense as a duration and the existing time format does not guard against it either, so I add nothing for it.

The new case reads the entry through the same GetStoredValue call with a float out parameter, from the global environment, so nothing about what is saved changes. A label already set to E_TIME can be switched over in the inspector and will read the same entry. StatsMenu loops over the formatters and needs no change, since Init keeps its signature. The comment at the top of the class gets a sentence on how the two time formats differ.

MenuTests already creates a StatsFormater together with a UILabel, so further cases probably fit there; how the private fields get set from a test still has to be checked. I would pin down a missing entry, 3599.9, 3600 and 7265.4 for the new format. I would also assert that 7265.4 under E_TIME still reads "121:05", and that E_PLUSONE keeps its numeric value, because that last point guards the labels already saved.

@@ -2,7 +2,8 @@
  * Writes one value, read from the global user settings under _saveEntry, into the UILabel on this
  * object, formatted according to _format. StatsMenu calls Init when its panel switches in, so the
  * label reflects the stored value at that moment. Each format has its own text for a missing
- * entry.
+ * entry. Both time formats expect seconds: E_TIME lets the minutes count on past 59, E_LONGTIME
+ * splits off the hours and suits totals that keep growing.
  */
 using UnityEngine;
 
@@ -18,13 +19,34 @@
         /// Shows the stored integer plus one, so stored 4 displays "5" and a missing entry displays
         /// "1".
         /// </summary>
-        E_PLUSONE
+        E_PLUSONE,
+        /// <summary>
+        /// Shows the stored seconds as hours, minutes and seconds, so stored 7265.4 displays
+        /// "2:01:05" and a missing entry displays "0:00:00".
+        /// Unity saves the format of a label as a number, so new formats have to go at the end.
+        /// </summary>
+        E_LONGTIME
     }
 
     [SerializeField]
     private string _saveEntry;
     [SerializeField]
     private EFormat _format = EFormat.E_TEXT;
+
+    /// <summary>
+    /// Formats seconds as H:MM:SS. Fractions of a second are cut off, and the hours are neither
+    /// padded nor limited.
+    /// </summary>
+    private static string FormatLongTime(float seconds)
+    {
+        // All parts come from the same whole number, so they always fit together
+        int totalSeconds = Mathf.FloorToInt(seconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int restSeconds = totalSeconds % 60;
+
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, restSeconds);
+    }
 
     public void Init()
     {
@@ -91,6 +113,18 @@
                     GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}", Mathf.Floor(storedFloatValue / 60), (Mathf.Floor(storedFloatValue) % 60));
                 }
                 break;
+            // Stored the same way as E_TIME, only the text differs.
+            case EFormat.E_LONGTIME:
+                storedFloatValue = 0;
+                if (!Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.ENV_GLOBAL, _saveEntry, out storedFloatValue))
+                {
+                    GetComponent<UILabel>().text = "0:00:00";
+                }
+                else
+                {
+                    GetComponent<UILabel>().text = FormatLongTime(storedFloatValue);
+                }
+                break;
         }
     }
 }
